When an echo instruction is turned back into script text, its test report options (script, test name, result, remarks and so on) and any custom separators silently disappear. Regenerated lines should keep them so report data survives, while echo lines without such options stay exactly as they are.

ToScriptLineInternal rebuilds an echo line option by option, and the last one it appends is Preset, after which it returns. The fields from Script to Remarks are read from the option map, but nothing writes them back. The callers do use this data: they substitute variables in echo.Script, echo.ScriptVersion, echo.ExpectedResult, echo.Components and echo.Remarks, and in echo.PipeSeparator. An echo that goes through regeneration therefore loses its report content without any warning.

I append the report fields after Preset, each only when it is non-empty, and I do this whatever ignoreEmpties says. Following the display options' rule would be more uniform, but with ignoreEmpties false it would add sixteen empty parameters to every plain echo. The separators need a different test, because ";" and "|" are their ordinary values: I write them only when they differ from those. They belong in the same change, since a Components value that relies on a custom separator probably cannot be split properly once that separator is gone.

Take an echo with Content "Done", TestName "Boot", Components "a#b" and PipeSeparator "#". Today the text ends with the display options and none of the last three values appear. With the new lines, TestName, Components and PipeSeparator follow Preset with the values "Boot", "a#b" and "#". An echo with only Content "Done" and ordinary separators meets none of the new conditions, so its text is unchanged.

A report field that is present but empty is still left out, so reading the text back probably gives null instead of an empty string; I accept that. ResolveVariables still skips these fields, so their variables are written raw, which suits callers that substitute them later. The comment claiming that ToScriptLineInternal does not touch them has to change. Tests should pin the plain echo under both ignoreEmpties values, a round trip of all sixteen fields, and each separator at its default and at a custom value.

@@ -51,8 +51,8 @@
 
         public Dictionary<string, string> Options { get; private set; }
         /// <summary>
-        /// The fields from Script to Remarks are filled only by ParseLine. ToScriptLineInternal,
-        /// ResolveVariables and ToStringList do not touch them, so they keep the raw text from the
+        /// The fields from Script to Remarks are filled only by ParseLine. ToScriptLineInternal only
+        /// reads them; ResolveVariables and ToStringList skip them, so they keep the raw text from the
         /// map, with no variables substituted.
         /// </summary>
         public string Script { get; private set; }
@@ -219,7 +219,8 @@
         /// order from FilePath to Preset. With ignoreEmpties false, all thirteen are written,
         /// including null ones. With it true, only non-empty values are written, which still
         /// includes the defaults Debug, Fontsize and Fontstyle. The multiline and tab flags are
-        /// passed on unchanged to each helper.
+        /// passed on unchanged to each helper. Whatever ignoreEmpties says, report fields follow only
+        /// when non-empty, and separators only when they differ from their defaults.
         /// </summary>
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
@@ -238,6 +239,25 @@
             if (!ignoreEmpties || !string.IsNullOrEmpty(SpaceSizeAfter)) { line += ToScriptParameter(EchoE.SpaceSizeAfter.ToString(), SpaceSizeAfter, multiline, tab); }
             if (!ignoreEmpties || !string.IsNullOrEmpty(ReplaceLastNParagraphs)) { line += ToScriptParameter(EchoE.ReplaceLastNParagraphs.ToString(), ReplaceLastNParagraphs, multiline, tab); }
             if (!ignoreEmpties || !string.IsNullOrEmpty(Preset)) { line += ToScriptParameter(EchoE.Preset.ToString(), Preset, multiline, tab); }
+
+            if (!string.IsNullOrEmpty(Script)) { line += ToScriptParameter(EchoE.Script.ToString(), Script, multiline, tab); }
+            if (!string.IsNullOrEmpty(ScriptVersion)) { line += ToScriptParameter(EchoE.ScriptVersion.ToString(), ScriptVersion, multiline, tab); }
+            if (!string.IsNullOrEmpty(Components)) { line += ToScriptParameter(EchoE.Components.ToString(), Components, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestName)) { line += ToScriptParameter(EchoE.TestName.ToString(), TestName, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestID)) { line += ToScriptParameter(EchoE.TestID.ToString(), TestID, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestDescription)) { line += ToScriptParameter(EchoE.TestDescription.ToString(), TestDescription, multiline, tab); }
+            if (!string.IsNullOrEmpty(UUT)) { line += ToScriptParameter(EchoE.UUT.ToString(), UUT, multiline, tab); }
+            if (!string.IsNullOrEmpty(ExpectedResult)) { line += ToScriptParameter(EchoE.ExpectedResult.ToString(), ExpectedResult, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestResult)) { line += ToScriptParameter(EchoE.TestResult.ToString(), TestResult, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestStatus)) { line += ToScriptParameter(EchoE.TestStatus.ToString(), TestStatus, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestConditions)) { line += ToScriptParameter(EchoE.TestConditions.ToString(), TestConditions, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestTimeStamp)) { line += ToScriptParameter(EchoE.TestTimeStamp.ToString(), TestTimeStamp, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestDuration)) { line += ToScriptParameter(EchoE.TestDuration.ToString(), TestDuration, multiline, tab); }
+            if (!string.IsNullOrEmpty(TestDurationUnit)) { line += ToScriptParameter(EchoE.TestDurationUnit.ToString(), TestDurationUnit, multiline, tab); }
+            if (!string.IsNullOrEmpty(Tester)) { line += ToScriptParameter(EchoE.Tester.ToString(), Tester, multiline, tab); }
+            if (!string.IsNullOrEmpty(Remarks)) { line += ToScriptParameter(EchoE.Remarks.ToString(), Remarks, multiline, tab); }
+            if (SemicolonSeparator != ";") { line += ToScriptParameter(EchoE.SemicolonSeparator.ToString(), SemicolonSeparator, multiline, tab); }
+            if (PipeSeparator != "|") { line += ToScriptParameter(EchoE.PipeSeparator.ToString(), PipeSeparator, multiline, tab); }
 
             return line;
         }
